Image report progress entries all read the same. An entry's text depends only on its state, so when several reports are generated in one session, or one of them fails, nothing tells the user which report an entry belongs to or how much it covers. Once the user has confirmed an output path, the entry should also show the report's file name, without the folder, and the number of items in it, while the report is running and after it has ended. Entries with no confirmed report, and states that have no text, must read exactly as they do today.

The text of a progress entry for an image report comes from the Description property of GenerateImageJob. Its class comment says the text is derived from the current State each time it is read, and the getter simply returns the string chosen for that state. Nothing else feeds into it. The job holds a localizer and whatever its base class provides, but it knows nothing about the report it stands for. Two jobs in the same state therefore produce identical text.

That matters most when the entries are the only trace a user looks at. Suppose two reports are generated one after the other and one fails. Both entries are then worded purely by outcome, and the user has to remember the order in which they were started to know which report to repeat. The missing information is already at hand in GenerateImageReport: by the time the state becomes Processing, the output path has passed the blank check and the report items have been collected. It is just never given to the job.

The details cannot go in through the job's constructor. The job is created by _ProgressItemFactory before the try block, because the catch has to be able to mark it as failed, and at that point no path exists. The program also registers a parameterless factory for this type, so extra constructor arguments would break the way the job is obtained. Handing the details over later, on the existing instance, keeps both the factory and the early creation as they are.

I want a single method, SetReportDetails, that takes the output path and the item count together, with the resulting properties readable but not settable from outside. Two public setters would work too, but they would allow a job that has a name and still shows a count of zero because someone forgot the second assignment. One call makes the pair consistent, and it puts the reduction from a full path to a file name inside the job, where the display text is composed.

The order of the call relative to the state change is important. I set the details immediately before the state becomes Processing. The base class probably notifies the user interface when State changes, and that is when Description is likely to be read again. If the details came after the assignment, the first text shown could lack the file name until the next state change. Setting them first avoids this without my having to raise an extra notification, and without relying on how the base class sends one.

Only the file name is shown, not the folder. A full path can be long, and the name is the part the user chose or accepted in the dialog. Path.GetFileName does this, and System.IO is already imported for the MemoryStream that follows. If a path ended in a directory separator the result would be an empty string, so the composing code treats an empty name the same as a missing one and falls back to the plain status text rather than showing a dangling separator.

For the wording I append to the localized status instead of introducing a new localized pattern with placeholders. A pattern would need new resource entries in every language, which is a much wider change for little gain. A file name and a bare number in parentheses need no translation. I choose a spaced hyphen as the separator rather than a colon, because a status text for a running job may well end in an ellipsis, and a colon straight after that looks wrong.

Take a job whose localizer returns "Generating image report" for the Processing state, with the path C:\Reports\Case12.pdf and three report items. Under the present lines Description gives "Generating image report", and it would give the same for any other path or count. With the details in place it gives "Generating image report - Case12.pdf (3)". If that run then fails and the localizer returns "Image report failed", the text becomes "Image report failed - Case12.pdf (3)", because the details stay on the job when the state moves on.

The second case to look at is a job that never receives details. If something throws before the path is confirmed, the catch still marks the job as failed, ReportFileName is null, and Description returns the plain failure text as it does now. That is the honest result, since no report has been named at that stage. The comment at the point of creation should say so, because a reader who sees file names on most failed entries will otherwise wonder why one of them has none.

States without text need the same care. The getter falls back to an empty string for them, and appending to that would yield " - Case12.pdf (3)", which looks like a broken entry. So the composing helper checks the status text as well as the name and returns an empty description unchanged. A count of zero, on the other hand, is shown as (0) on purpose: it tells the user that the report contains no items, which is worth seeing.

Tests can work on GenerateImageJob directly with a stub localizer and a messenger. They should pin that Description equals the bare localized text before any details are set, that it contains the file name and count but not the folder afterwards, that Processing, Success and Failure all carry the same details, and that a state without text still gives an empty string even when details are present. A test of the service could capture the job from the factory and check that the details are already set when the generator receives it.

Whether any other code compares Description with a fixed string still has to be checked; a display text is probably only bound to the user interface. The constructor keeps its signature and the existing members keep their names, so obtaining and using the job works as before. The header comment and the class comment both describe the job in terms of state alone, so I extend them to mention the report details as well.

@@ -3,7 +3,8 @@
  * into the application. GenerateImageReport wraps each selected non-group node in a report item
  * and proposes a file name from workflow options. It then shows the report dialog and, once the
  * user confirms with a non-blank path, assembles localized report options from the dialog's
- * answers. Generation runs through the report generator while a GenerateImageJob tracks progress.
+ * answers. Generation runs through the report generator while a GenerateImageJob tracks progress
+ * and names the report it belongs to, so that several reports can be told apart.
  * Afterwards the output path is broadcast, recorded in workflow history and checked against the
  * browser size limit. Failures inside the flow are logged, mark the job as failed and show an
  * error dialog instead of propagating.
@@ -111,7 +112,8 @@
     public async Task GenerateImageReport()
     {
         // Created before the try block so the catch can still mark it Failure. If the user cancels
-        // the dialog, its state is never changed here.
+        // the dialog, its state is never changed here. It carries no report details yet, so a
+        // failure before the path is confirmed shows the plain failure text.
         var progressItem = _ProgressItemFactory();
         try
         {
@@ -160,6 +162,9 @@
                 // spaces is rejected too.
                 if (path is not null && path.Length > 0 && !string.IsNullOrWhiteSpace(path))
                 {
+                    // Set before the state changes, so the description already names the report
+                    // when the job is first shown as processing.
+                    progressItem.SetReportDetails(path, imageReportItems.Count);
                     progressItem.State = ProgressState.Processing;
                     // The logo is written as BMP into memory and copied out with ToArray. The
                     // stream is disposed when this block ends.
@@ -238,15 +243,40 @@
 
     /// <summary>
     /// Progress entry whose Description text is derived from its current State each time it is
-    /// read, so it changes as GenerateImageReport updates the state.
+    /// read, so it changes as GenerateImageReport updates the state. Once the report details are
+    /// known, the text also carries the report's file name and its number of items.
     /// </summary>
     public class GenerateImageJob : ProgressItem
     {
         private ILocalizer StringLocalizer { get; }
 
+        /// <summary>
+        /// File name of the report without its folder, or null as long as no output path has been
+        /// confirmed.
+        /// </summary>
+        public string? ReportFileName { get; private set; }
+
+        /// <summary>
+        /// Number of items handed to the report generator. Only meaningful together with
+        /// ReportFileName.
+        /// </summary>
+        public int ReportItemCount { get; private set; }
+
         public GenerateImageJob(ILocalizer stringLocalizer, IMessenger messenger) : base(messenger)
         {
             StringLocalizer = stringLocalizer ?? throw new ArgumentNullException(nameof(stringLocalizer));
+        }
+
+        /// <summary>
+        /// Ties this job to one report. Call it before changing the state, because setting the
+        /// details does not announce a new description by itself.
+        /// </summary>
+        /// <param name="outputPath">Path of the report; only its file name is kept.</param>
+        /// <param name="itemCount">Number of items in the report.</param>
+        public void SetReportDetails(string outputPath, int itemCount)
+        {
+            ReportFileName = Path.GetFileName(outputPath);
+            ReportItemCount = itemCount;
         }
 
         public override string Description 
@@ -264,8 +294,25 @@
                     _ => string.Empty
                 };
 
-                return state;
+                return AppendReportDetails(state);
             }
+        }
+
+        /// <summary>
+        /// Adds the file name and item count to a status text, for example
+        /// "status - Report.pdf (3)".
+        /// </summary>
+        private string AppendReportDetails(string statusText)
+        {
+            // A state without text stays empty, and a job without a file name keeps the plain
+            // status text.
+            if (string.IsNullOrEmpty(statusText) || string.IsNullOrEmpty(ReportFileName))
+            {
+                return statusText;
+            }
+
+            // Name and number need no translation, so no separate localized pattern is required.
+            return $"{statusText} - {ReportFileName} ({ReportItemCount})";
         }
     }
 }
